When the user chooses Keep Local, the work that makes the local side win states the same facts twice. The item's name, parent and job details are derived separately depending on whether the cloud item still exists, the fields that mark the local side as the winner are spelled out in both cases, and the name and parent comparisons are written once to queue jobs and again, inverted, to decide that a folder is finished. These copies can drift apart. Each fact should be stated once, with stored records, queued jobs and their order unchanged.

Keep Local has two outcomes after the cloud item is fetched. If it is gone, the record is rewritten as a new local item and an Upload job is queued. If it still exists, the record adopts the cloud's metadata as a baseline, and content, rename or move jobs follow where they apply. The outcomes really do differ, but much of what they write is the same, and the present code writes it out separately for each.

The first repetition is the job payload. The missing-cloud case computes restoredParent from the relative path, turns an empty parent into null and takes the file name, all to build localPayload. The other case computes targetParentPath and targetName with the same two Path calls and builds remotePayload by the same rule. Nothing in either payload depends on the cloud item, so the split is only an accident of where the variables happen to be declared.

The second repetition is the state of the record. Both restored and baseline set LocalModifiedUtc to now, PlaceholderState to AvailableLocally, InSyncState to NotInSync and UpdatedUtc to now. Those four assignments together are what Keep Local means for an item. If someone later adjusts one of them in a single branch, a conflict ends up with a different state only because the cloud item happens to have been deleted, and nobody would notice from reading the other branch.

The third is the least comfortable one. Rename and move are each guarded by a negated ordinal comparison, and the folder shortcut then repeats both comparisons without the negation. The shortcut is correct only while it remains the exact opposite of the two guards. Suppose the rename guard one day ignores case and the shortcut does not: a folder differing only by case would get no rename job and also never be marked finished, so it would sit as NotInSync with nothing left to do.

I want each of these facts to have one home. Right after now is read, I derive targetName and targetParentPath, build one payload, and prepare localWins, which is the item with the four shared fields set. That point comes before the check for a missing cloud item, so both outcomes can start from it. The missing case then only clears the remote identity on top of localWins, and the existing case only lays the fetched cloud metadata on top.

For the comparisons I keep two named booleans, needsRename and needsMove. Each is computed where its job is considered, so the explanation of case-only differences and of a null parent stays next to the expression it describes. The folder shortcut asks for a folder with neither need, which by De Morgan is the condition it has now. I keep its explicit test for CloudItemType.Folder instead of making it the else of the file check, because I do not want to assume that those two are the only item types.

I consider pulling the two outcomes into separate methods, but each would need the item, the payload, the time and the token handed over, and the shared record state would still need somewhere to live. I also consider one with-expression full of conditionals on remote. It would be shorter, but it would mix a freshly generated local RemoteId with adopted cloud metadata and hide the difference that matters. A common starting record keeps that difference in plain sight.

The Upload job can also use EnqueueAsync, which the other three operations already go through with the same kind of arguments. The inline version creates a job from item.Id, item.AccountId, the serialized payload and now, and hands it to EnqueueIfNotActiveAsync. I still have to confirm that the helper does precisely that, since the equivalence rests on it. I pass item and not restored, as the job is keyed on the id and account that the rewritten record does not alter.

Take a file at "Docs/a.txt" whose cloud item is gone. Today restoredParent is "Docs" and localPayload carries "Docs/a.txt", "Docs" and "a.txt"; the record gets a new "local:" id, null ETag, version and remote time, and is NotInSync. With the shared values, targetParentPath is "Docs", payload carries the same three strings, and restored ends with the same fields. For a top-level "a.txt" the directory name is empty, so the payload's parent is null both before and after.

Now take a folder "Report" at the top level whose cloud name is "report" under the expected parent. The present guards queue RenameRemote, skip MoveRemote, and the shortcut fails on the name, so the folder keeps its baseline. With the booleans, needsRename is true and needsMove is false, which gives the same single job and the same skipped shortcut. If the cloud name is also "Report", both are false, no job is queued and the shortcut applies, exactly as now.

Order and timing need some care. The path values are computed a little earlier than before in the existing-cloud case, but they are pure string work on a relative path and touch neither the disk nor the provider. The clock is still read once at that point, so every timestamp and job shares one now. The upsert still precedes the enqueue, and content, rename and move keep their sequence. Callers reach this service through IConflictResolutionService and its ResolveAsync, and nothing about that call or its result needs to move.

Tests should pin down the two outcomes side by side: with a missing cloud item, one Upload job with the expected payload for a nested and a top-level path; with a present one, the baseline carrying the cloud's size, ETag and version along with the four local fields. For folders I would cover each combination of matching and differing name and parent, checking that the finished state appears only when no job is queued. A case-only name difference deserves its own case, since the ordinal comparison is easy to loosen by accident.

@@ -177,42 +177,40 @@
         await provider.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
         var remote = await provider.GetItemAsync(item.RemoteId, cancellationToken).ConfigureAwait(false);
         var now = _timeProvider.GetUtcNow();
+
+        // Every job queued below carries the same payload, whether or not the cloud item still
+        // exists. A top-level item such as "a.txt" has an empty directory name and gets a null
+        // parent; "Docs/a.txt" gets parent "Docs" and name "a.txt".
+        var targetName = Path.GetFileName(item.RelativePath);
+        var targetParentPath = Path.GetDirectoryName(item.RelativePath) ?? string.Empty;
+        var payload = new LocalSyncJobPayload(
+            item.RelativePath,
+            string.IsNullOrEmpty(targetParentPath) ? null : targetParentPath,
+            targetName);
+        // The state both outcomes share: the local side is modified, available and not in sync.
+        var localWins = item with
+        {
+            LocalModifiedUtc = now,
+            PlaceholderState = PlaceholderState.AvailableLocally,
+            InSyncState = InSyncState.NotInSync,
+            UpdatedUtc = now
+        };
         if (remote is null)
         {
             // With no cloud item left, the stored remote identity is dropped: RemoteId becomes
             // "local:" plus a 32-digit hex Guid, and ETag, version and remote time are cleared.
-            var restored = item with
+            var restored = localWins with
             {
                 RemoteId = "local:" + Guid.NewGuid().ToString("N"),
                 RemoteETag = null,
                 RemoteVersion = null,
-                RemoteModifiedUtc = null,
-                LocalModifiedUtc = now,
-                PlaceholderState = PlaceholderState.AvailableLocally,
-                InSyncState = InSyncState.NotInSync,
-                UpdatedUtc = now
+                RemoteModifiedUtc = null
             };
             await _itemRepository.UpsertAsync(restored, cancellationToken).ConfigureAwait(false);
-            // A top-level item such as "a.txt" has an empty directory name and gets a null parent;
-            // "Docs/a.txt" gets parent "Docs" and name "a.txt".
-            var restoredParent = Path.GetDirectoryName(item.RelativePath) ?? string.Empty;
-            var localPayload = new LocalSyncJobPayload(
-                item.RelativePath,
-                string.IsNullOrEmpty(restoredParent) ? null : restoredParent,
-                Path.GetFileName(item.RelativePath));
-            await _jobRepository.EnqueueIfNotActiveAsync(
-                SyncJob.Create(
-                    SyncJobOperation.Upload,
-                    item.Id,
-                    item.AccountId,
-                    JsonSerializer.Serialize(localPayload),
-                    now),
-                cancellationToken).ConfigureAwait(false);
+            await EnqueueAsync(SyncJobOperation.Upload, item, payload, now, cancellationToken).ConfigureAwait(false);
             return;
         }
 
-        var targetName = Path.GetFileName(item.RelativePath);
-        var targetParentPath = Path.GetDirectoryName(item.RelativePath) ?? string.Empty;
         // A top-level item uses the root's remote id; otherwise the stored item at the parent path
         // supplies its RemoteId, and a missing item or null RemoteId throws before the baseline is
         // written.
@@ -223,55 +221,42 @@
               ?? throw new IOException("The local conflict parent is not synchronized yet.");
         // The baseline records the cloud item's current parent, size, ETag, version and time while
         // flagging the local side as modified and not in sync.
-        var baseline = item with
+        var baseline = localWins with
         {
             RemoteParentId = remote.RemoteParentId,
             LogicalSize = remote.LogicalSize,
             RemoteETag = remote.ETag,
             RemoteVersion = remote.Version,
-            RemoteModifiedUtc = remote.ModifiedUtc,
-            LocalModifiedUtc = now,
-            PlaceholderState = PlaceholderState.AvailableLocally,
-            InSyncState = InSyncState.NotInSync,
-            UpdatedUtc = now
+            RemoteModifiedUtc = remote.ModifiedUtc
         };
         await _itemRepository.UpsertAsync(baseline, cancellationToken).ConfigureAwait(false);
 
-        var remotePayload = new LocalSyncJobPayload(
-            item.RelativePath,
-            string.IsNullOrEmpty(targetParentPath) ? null : targetParentPath,
-            targetName);
         // Only files carry content to upload, over the cloud copy. Rename and move are queued on
         // their own only when the cloud name or parent differs, compared case-sensitively.
         if (item.ItemType == CloudItemType.File)
         {
-            await EnqueueAsync(
-                SyncJobOperation.UpdateRemote,
-                item,
-                remotePayload,
-                now,
-                cancellationToken).ConfigureAwait(false);
+            await EnqueueAsync(SyncJobOperation.UpdateRemote, item, payload, now, cancellationToken).ConfigureAwait(false);
         }
 
         // Ordinal comparison means a case-only difference such as "Report.txt" against
         // "report.txt" still queues a rename.
-        if (!string.Equals(remote.Name, targetName, StringComparison.Ordinal))
-        {
-            await EnqueueAsync(SyncJobOperation.RenameRemote, item, remotePayload, now, cancellationToken).ConfigureAwait(false);
+        var needsRename = !string.Equals(remote.Name, targetName, StringComparison.Ordinal);
+        if (needsRename)
+        {
+            await EnqueueAsync(SyncJobOperation.RenameRemote, item, payload, now, cancellationToken).ConfigureAwait(false);
         }
 
         // Any difference between the fetched cloud parent and the id derived from the local path,
         // including a null on one side, queues a move.
-        if (!string.Equals(remote.RemoteParentId, targetParentId, StringComparison.Ordinal))
-        {
-            await EnqueueAsync(SyncJobOperation.MoveRemote, item, remotePayload, now, cancellationToken).ConfigureAwait(false);
+        var needsMove = !string.Equals(remote.RemoteParentId, targetParentId, StringComparison.Ordinal);
+        if (needsMove)
+        {
+            await EnqueueAsync(SyncJobOperation.MoveRemote, item, payload, now, cancellationToken).ConfigureAwait(false);
         }
 
         // A directory restore is complete immediately when the cloud item
         // already has the same name and parent.
-        if (item.ItemType == CloudItemType.Folder
-            && string.Equals(remote.Name, targetName, StringComparison.Ordinal)
-            && string.Equals(remote.RemoteParentId, targetParentId, StringComparison.Ordinal))
+        if (item.ItemType == CloudItemType.Folder && !needsRename && !needsMove)
         {
             // Overwrites the baseline just written; a folder that needs a rename or move keeps its
             // NotInSync baseline here.
